When a starting five comes in for a fixture, the action log marks the starters but still shows none of them on court until a separate on-court change arrives. Anyone reading the log in between sees a team with a line-up and an empty floor. The starters should count as on court as soon as the five is known, and a later change to the five should carry over to the court while the court still shows the starters. Once a team's on-court players differ from its starters, starting-five events must leave its on-court flags alone.

Two flags on each player are in play here, and today they never meet. The on-court handler writes IsOnCourt for the team named in the event, from PlayerOnCourtIds. The starting-five path, which updates and edits share, writes IsStarter for both teams and nothing else. So a starting five alone says who starts but puts nobody on the floor, although the starters are by definition the first players on it. The log stays half right until some other event fills the gap.

Take a team with players 4 to 9 and every flag false, which is probably how a fresh log begins. A starting five of 4, 5, 6, 7, 8 sets IsStarter on those five today and leaves IsOnCourt false for all six. With the new behaviour the same event sets both flags on 4 to 8 and leaves both false on 9. If the five then becomes 4, 5, 6, 7, 9 before any on-court event, player 8 loses both flags and player 9 gains both.

The hard part is not overwriting a real line-up. Simply copying the starters to the court on every event would be wrong: the shared path also serves edits, and an edit can correct the five long after substitutions have been made. I need a condition that says the court still follows the starters. Comparing the two flags for every player of the team gives exactly that. If they agree throughout, the court has either never been filled or still shows the five, and it may move with it. If they disagree for even one player, the court says something of its own and is left as it is.

The simpler test would be whether anybody is on court at all. It handles the first starting five but fails on the second one: the first event has already put five players on court, so a changed five before the game would leave the old one standing there. It would also refill a court that an on-court event had deliberately emptied while starters were set. Comparing flags gets both cases right. Remembering in this class which fixtures have had an on-court event is another route, but that memory would sit apart from the log and could fall out of step with it, whereas the flags travel with the log itself.

The comparison has to be taken before any starter flag of that team is rewritten. Reading it player by player during the loop would let each player decide alone, and a substitution would then be half undone. Suppose the starters are 4 to 8 and the court has 9 in place of 8, and an edit makes the five 4, 5, 6, 7, 9. Players 4 to 7 agree, 8 and 9 do not, so the team as a whole does not follow. The edit sets IsStarter on 9 and clears it on 8, while the court keeps 4, 5, 6, 7, 9 as reported.

The decision belongs to each team separately. One side may have substituted while the other still has its starters on, and the two should not influence each other. Since both teams now need the same three steps, I handle them in one loop over the two team ids and pick the matching list for each, fetching the action log only once as before. The starter flags come out as they do now, including for an id named twice. The on-court handler keeps its logic and only gains a remark about how its result steers later starting-five events.

One ambiguity remains, and I accept it. If substitutions bring the original five back on and the five is then edited, the flags agree and the court moves with the edit until the next on-court event for that team, which rewrites every flag from its own list. The log's two flags cannot tell that case from an untouched opening line-up. For an edit that arrives while the opening five is still playing, moving the court is the better guess, because the player named by mistake was most likely never on the floor.

Tests should pin down the first starting five filling the court, a second one moving it, and an edit after a substitution changing only IsStarter. One more should have team one substituted and team two not, checking that a single event moves only team two's court. An emptied court with starters still set should stay empty after another starting-five event. The class is registered by the main aggregator through RegisterEvents, and that call needs no change.

@@ -2,7 +2,11 @@
  * Keeps the on-court and starter flags of players in a fixture's action log current. An on-court
  * change touches only the team named in the event. Starting-five updates and edits share one path
  * that resets the starter flag on every player of both teams from the event's two id lists. Every
- * flag is recomputed rather than toggled, so a player missing from a list is switched off.
+ * flag written is recomputed rather than toggled, so a player missing from a list is switched off.
+ *
+ * The starters also count as on court: as long as a team's on-court players are exactly its
+ * starters, a starting-five event moves both flags together. Once they differ, only on-court
+ * changes decide who is on court.
  */
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -34,6 +38,9 @@
             var actionLog = aggregator.GetOrCreateActionLogValue(@event.FixtureId);
 
             var team = actionLog.GetTeam(@event.TeamId);
+
+            // A line-up that differs from the starters also stops later starting-five events from
+            // moving this team's on-court flags, see UpdateStartingFive.
             foreach (var Player in team.Players)
             {
                 // A player whose id is absent from PlayerOnCourtIds is set off court, not left as
@@ -47,6 +54,8 @@
             UpdateStartingFive(@event);
         }
 
+        // An edit may correct the five after substitutions have been made. The shared path then
+        // changes the starter flags only and keeps the on-court players.
         private void HandleEvent(StartingFiveEditedEventDto @event)
         {
             UpdateStartingFive(@event);
@@ -58,12 +67,28 @@
 
             // Both teams are rewritten whichever team changed, so the event must carry both
             // starting-five lists.
-            var team1 = actionLog.GetTeam(TeamIdDto.Team1);
-            var team2 = actionLog.GetTeam(TeamIdDto.Team2);
+            foreach (var teamId in new[] { TeamIdDto.Team1, TeamIdDto.Team2 })
+            {
+                var team = actionLog.GetTeam(teamId);
+                var startingFive = teamId == TeamIdDto.Team1
+                    ? @event.Team1StartingFive
+                    : @event.Team2StartingFive;
 
-            // A list naming the same id twice still yields a single true flag for that player.
-            team1.Players.ForEach(p => p.IsStarter = p.Id.In(@event.Team1StartingFive));
-            team2.Players.ForEach(p => p.IsStarter = p.Id.In(@event.Team2StartingFive));
+                // Decided for the whole team before any starter flag changes. True while nobody
+                // has been marked yet and while the court still shows the previous five.
+                var courtFollowsStarters = team.Players.All(p => p.IsOnCourt == p.IsStarter);
+
+                foreach (var player in team.Players)
+                {
+                    // A list naming the same id twice still yields a single true flag.
+                    player.IsStarter = player.Id.In(startingFive);
+
+                    if (courtFollowsStarters)
+                    {
+                        player.IsOnCourt = player.IsStarter;
+                    }
+                }
+            }
         }
     }
 }
